The shortcut store can only drop every customised shortcut at once. Someone who wants one action back on its default loses all their other bindings, or has to remember the default and record it again by hand. Allow a single action to return to its default while the others stay as they are. If that default is not currently usable, say why and change nothing.

Reset takes no argument today: it assigns AssistShortcutConfiguration.Default to Configuration and calls Save, so every override goes together. The shortcuts pane calls store.Reset() and shows each row from store.Configuration[action] with an optional error for that action. A per-action operation that returns a message therefore fits how the pane already presents problems. The parameterless Reset has to keep its exact behaviour, so I add an overload beside it that takes an AssistShortcutAction and returns a nullable string.

The tempting shortcut is to hand the default binding to Set. I expect that would record the default as an override, and the action would then be pinned to today's default if a later release picks a better one. Returning to the default should mean having no override. So I build a configuration with the same Version and every override except the one for this action, and read the binding through the indexer. That indexer should fall back to the default when there is no override, since the type holds overrides over Default; this is worth confirming in a test.

The part that needs care is that a default can become unusable while the action is customised. Suppose action A defaults to X, the user moves A to Z, and then gives X to B. Simply dropping A's override would leave both on X. Load falls back to Default when any action fails validation, so writing such a file could cost the user every binding at the next start. I therefore run ValidationError on the reduced configuration before committing it. If there is a problem, I return the message with Configuration untouched and no Save. Whether ValidationError catches every clash between two actions still has to be checked, but it is the same kind of validation that Load depends on.

With overrides A = Z and B = W, the present Reset() leaves neither. The new overload called for A leaves only B = W, returns null and saves. With A = Z and B = X, where X is A's default, it should return the validation message and keep both. Two actions that have swapped defaults will each refuse on their own; the user can rebind one of them first or use the full reset, and I prefer that to silently changing an action nobody asked about. An action without an override ends up with equal contents and is still saved, which raises Changed just as the full reset does, so I add no special case.

Tests should pin down that the other overrides survive, that the action's entry is really absent from Overrides rather than equal to the default, that a refusal raises no Changed and leaves the configuration alone, and that a store reopened on the same path sees the reduced set. The comment at the top of the file also needs to describe both forms of Reset. The pane needs its own control before users can reach this, which is separate work.

@@ -1,6 +1,8 @@
 /*
  * Holds the current shortcut configuration, loaded at construction from a JSON file whose name
- * includes the current URL scheme, and writes it back whenever Set or Reset changes it. Save
+ * includes the current URL scheme, and writes it back whenever Set or Reset changes it. Reset
+ * clears every override, or only that of a given action; the latter is refused when the action's
+ * default does not validate beside the overrides that remain. Save
  * writes a .tmp sibling and moves it over the target, then raises Changed whether or not the write
  * succeeded. Setting IsRecording raises Changed too. Load falls back to Default when the file is
  * missing, unreadable or unparsable, has a version other than 1, or fails validation for any
@@ -71,6 +73,34 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns one action to its default and keeps every other override. A returned message
+    /// explains why not.
+    /// </summary>
+    internal string? Reset(AssistShortcutAction action)
+    {
+        // The override is dropped rather than replaced by a copy of the default, so the action
+        // keeps following the default if that ever changes.
+        var remaining = new AssistShortcutConfiguration(
+            Configuration.Version,
+            Configuration.Overrides
+                .Where(pair => pair.Key != action)
+                .ToImmutableDictionary());
+
+        // Another action may have taken the default binding in the meantime. Saving such a
+        // configuration would make Load discard the whole file, so it is refused here.
+        string? problem = remaining.ValidationError(remaining[action], action);
+        if (problem is not null)
+        {
+            return problem;
+        }
+
+        Configuration = remaining;
+        Save();
+        return null;
+    }
+
+    /// <summary>Returns every action to its default.</summary>
     internal void Reset()
     {
         Configuration = AssistShortcutConfiguration.Default;
